When the server answers a quest preparation with a non-zero STATUS, the caller is still told true, although no quest tables were stored. Callers should be able to opt in to being told about that outcome separately, with the status value. Callers that don't opt in must see no change.

The completion handler stores the table set only for status 0, but what it reports depends solely on wwwUnit.state. A finished request therefore ends in onConnected(true) whether or not a quest was prepared, and the caller has to remember to read nQuestStatus from MC_GameMaster before moving on. Nothing in the constructor's signature hints at that, so it is easy to miss.

Passing false to onConnected for a non-zero status would be the shortest route, but it would change what existing handlers receive and blur two different outcomes: a request that did not end in DONE and one that did but brought no quest. I prefer an optional last constructor argument, a handler taking the status as an int. DeckSelect, for instance, constructs the request with nine arguments ending in its own handler; that call still compiles and leaves the new argument null.

With STATUS 0 and the request DONE, onConnected(true) runs now and still runs, with or without the extra handler. With STATUS 2, today gives onConnected(true); afterwards a caller that supplied the handler gets onNotPrepared(2) and no onConnected call, while one that did not still gets onConnected(true). The two are exclusive on purpose, so a caller cannot start the quest from one handler while showing a message from the other. A state other than DONE keeps going to the else branch, whatever the status. A reply that fails isError calls neither handler, which the comment on the new field should say.

The comment about reading nQuestStatus after true now holds only when no extra handler was given, so it needs rewording, as does the summary at the top that speaks of a single callback. A test should pin down status 0 and a non-zero status, each with and without the handler, checking that exactly one of them fires and that the int matches the reply. COMPLETE is still assigned after whichever handler returns.

@@ -4,7 +4,8 @@
  * constructor reads the user ID and UUID from MC_Config, builds a transaction ID from them, and
  * queues every request parameter plus the URL on wwwUnit. onCompleted stops in the ERROR state on
  * a failed reply. Otherwise it records STATUS, stores the table set only for status 0, refreshes
- * user status and picks up optional flags. It then reports through the callback and marks the call
+ * user status and picks up optional flags. It then reports through onConnected, or through
+ * onNotPrepared when that was given and STATUS is not 0, and marks the call
  * COMPLETE.
  */
 using UnityEngine;
@@ -24,7 +25,13 @@
     private int nUserId;
 	private string sUuid = string.Empty;
 	
-	public PrepareQuestAPI(int nAreaId, int nStageId, int nQuestId, int nQuestSubId, int nDeckId, int nFriendId, int nTimeZone, int nIsPlaying, OnSuccess onSuccess)
+    /// <summary>
+    /// Optional. Called with STATUS instead of onConnected(true) when the reply's STATUS is not 0.
+    /// Like onConnected, it is not called for a reply that fails isError.
+    /// </summary>
+    private System.Action<int> onNotPrepared;
+
+	public PrepareQuestAPI(int nAreaId, int nStageId, int nQuestId, int nQuestSubId, int nDeckId, int nFriendId, int nTimeZone, int nIsPlaying, OnSuccess onSuccess, System.Action<int> onNotPrepared = null)
 	{
 		// int.Parse throws a FormatException if the configured user ID is not a whole number, so
 		// construction fails before any parameter is queued.
@@ -33,6 +40,7 @@
         // onConnected is invoked only from onCompleted, and only after the reply passes isError; a
         // failed reply leaves it uncalled.
         onConnected = onSuccess;
+        this.onNotPrepared = onNotPrepared;
 		// The transaction ID comes from the same user ID and UUID sent below and travels as
 		// TRANSACTIONID, tying this request to that user.
 		sTransactionId			= Singleton<MC_ApiMng>.getInstance.createTransactionID(nUserId, sUuid);
@@ -238,9 +246,16 @@
         // エラーがない場合ロード完了
         if (wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE)
         {
-            // The callback result depends only on wwwUnit.state, not on STATUS, so a caller that
-            // receives true must still read nQuestStatus to know whether tables were stored.
-            onConnected(true);
+            // Without onNotPrepared, true is reported whatever STATUS was, so such a caller must
+            // still read nQuestStatus to know whether tables were stored.
+            if (onNotPrepared != null && Singleton<MC_GameMaster>.getInstance.nQuestStatus != 0)
+            {
+                onNotPrepared(Singleton<MC_GameMaster>.getInstance.nQuestStatus);
+            }
+            else
+            {
+                onConnected(true);
+            }
         }
         else
         {
